The code that configures the regression tree and publishes its results is hard to read and review. Almost every option test repeats a long inline cast on the same stored settings object, often with a fully qualified type name, and the input descriptor is cast to the type it already has. The option being tested sits at the far end of each line, so a wrong flag is easy to miss. Please make these option reads short and uniform. Which settings reach the analysis, which documents are published and their order must stay the same.

The code I want to tidy does two jobs: it copies specification options onto ioSpec, then it tests result options and adds the matching documents from pres to pResultsDocs. The logic is a flat run of small decisions. What makes it heavy is that nearly every decision restates how to reach the options object before it says which option it wants.

On the specification side, MinimumChildNodeSizeToStop, MaximumNumberOfNodes, the V-fold settings and the standard error rule each cast Parameters.Specifications to ItreesCRTSpecifications again. The test for SecondVariableCode does it twice in one condition and a third time in the statement it guards. On the result side Parameters.Results is cast either to ItreesCRTResults or to the fully qualified Results type, and the twelve code generator tests in a row differ only in the last few characters of a very long line.

That is a real maintenance risk and not only a matter of taste. If someone pairs the CSharp flag with the Java document, the mistake sits beyond a wall of identical text. Short conditions put the flag directly above the document it controls, and a wrong pairing then stands out.

The cause is simply that the typed view of each options object is never held anywhere. I hold it once per stage. A local called specifications is the ItreesCRTSpecifications view, taken just before the factor codes are considered. Two locals, treeResults and analysisResults, are taken once the results page has been read into pres, before the first grow option is tested.

I keep two result locals on purpose. It is tempting to read everything through ItreesCRTResults, since that type probably derives from the general Results type. But the present lines choose the type member by member, and if the derived type hid one of the general members, reading through it could bind to a different property. I have not checked that declaration, so each flag keeps being read through exactly the type it is read through today.

The casts on soi are another matter. They convert the descriptor to InputDescriptor, the type it already has, so they do nothing. I drop them in the condition that guards configuration, in the minimum-n calculation and in the surrogate test. A null soi fails on the first member access in that guard both before and after, so nothing is masked.

I also consider a helper that takes a flag and a document and adds the document when the flag is set. It would shorten the code further, but the argument would be evaluated before the call, so pres.CodeGeneratorSAS would be read even when SAS is off. These properties probably build the report when they are read, so that costs time and could raise errors for output nobody requested. Wrapping each in a lambda avoids this, but adds ceremony to something a plain if already says well.

Some reads stay as they are. Parameters.Specifications.FACTStyleDirectStopping and Parameters.Specifications.SecondVariableString need no cast today, and neither does Parameters.OutputDocumentType. Moving them onto the new locals would change the type they are read through for no gain in clarity, which is the same binding question I avoid for the results. The explicit conversion to double on StandardErrorRule also stays, because it converts a value and may well be needed.

The minimum-n calculation is the one place where arithmetic sits on a changed line, so I check it by value. With 250 cases and MinimumNToStop at 5, the product divided by 100.0 is 12.5 and the int conversion gives 12, both now and afterwards. With 10 cases at 5 the result is 0.5, which truncates to 0 and is then caught by the test for minnostop at or below zero. The operators and their order are identical; only the route to the operands is shorter.

For the results, take an options object where Summary, TerminalNodes and CSharp are true and every other flag is false. Today the code adds pres.Summary, then pres.TerminalNodes, and later pres.CodeGeneratorCSharp. With the locals, analysisResults.Summary, treeResults.TerminalNodes and analysisResults.CSharp give the same three answers in the same order. The tree sequence test still needs both GrowAndPruneTree and TreeSequence, and the residual graphs still need AnalysisDataSet or TestDataSet.

Holding a reference is only equivalent if the options object is not swapped halfway through. Nothing between the new locals and their last use assigns Parameters.Specifications or Parameters.Results, although I should confirm that the grow calls do not reach back into the node. The locals hold references and not copied values, so a flag changed on the same object in the middle of a run would still be seen. The locals refer to the node's option objects and not to STATISTICA documents, so they should not prolong the life of any of the published reports.

Failure behaviour deserves a moment too. A null results object survives the cast and still fails when GrowTree is read. An object that is an ItreesCRTResults but not the general Results type would now fail before the tree is grown, where today it fails at the Summary test. That combination is probably impossible given how the types are meant to relate, and the exception type would be the same, so I accept it.

A test should pin down the mapping and not the locals. With a fake results page that records which properties are read, I would switch on one flag at a time and check that only its document is requested, with CodeGeneratorPMML allowed separately if other code reads it regardless of the flag. A second case with several flags on should fix the order in pResultsDocs. For the specifications, cases giving 12.5 and 0.5 for the minimum n, plus V-fold on and off, would cover the values that are computed or conditional.

No public member changes its name, signature or type, so code that uses the node has nothing to adapt. The comment above the new result locals explains why one object is read through two types, because otherwise the next reader would reasonably try to merge them. The existing comments about stopping limits, surrogates, sensitivity data and code generators describe behaviour that stays true, so they can remain as they are.

@@ -133,7 +133,7 @@
             // Configuration goes ahead only if the input descriptor names continuous dependent
             // variables or the first variable list is non-null. Otherwise the else branch raises
             // an error with a message built from soi.
-            if ((((InputDescriptor) soi).ContinuousDependentVariablesString != null && ((InputDescriptor) soi).ContinuousDependentVariablesString.Length > 0) || Parameters.Specifications.FirstVariableString != null)
+            if ((soi.ContinuousDependentVariablesString != null && soi.ContinuousDependentVariablesString.Length > 0) || Parameters.Specifications.FirstVariableString != null)
             {
                 var ioSpec = (STAITrees.ITreesSpecification) pa.Dialog;
                     // If there is case weight handle it
@@ -144,13 +144,15 @@
                     // conditions have been applied to the same analysis.
                     ioSpec.set_Variables(variables);
                 
+                    // The tree-specific view of the stored specifications, used for the settings
+                    // below.
+                    var specifications = (ItreesCRTSpecifications) Parameters.Specifications;
                     // Factor codes are sent only when the text is non-empty, so the analysis keeps
                     // its own codes otherwise.
-                    if (((ItreesCRTSpecifications)Parameters.Specifications).SecondVariableCode != null && ((ItreesCRTSpecifications)Parameters.Specifications).SecondVariableCode.Length > 0)
-                    ioSpec.set_FactorCodes(((ItreesCRTSpecifications) Parameters.Specifications).SecondVariableCode);
+                    if (specifications.SecondVariableCode != null && specifications.SecondVariableCode.Length > 0)
+                        ioSpec.set_FactorCodes(specifications.SecondVariableCode);
                 // Set the value of minimum n for a node to stop. The setting is the percentage of the total number of cases. Translate it to make sure that the value is greater or equal to 1.
-                int minnostop = (int) (((InputDescriptor) soi).DataSource.NumberOfCases*((ItreesCRTSpecifications) Parameters.Specifications).MinimumNToStop/
-                                       100.0);
+                int minnostop = (int) (soi.DataSource.NumberOfCases*specifications.MinimumNToStop/100.0);
                 // Worked example: 250 cases at 5 percent gives 12.5, and the int cast truncates it
                 // to 12. With 10 cases, 0.5 truncates to 0 and is raised to 1 here.
                 if (minnostop <= 0)
@@ -159,10 +161,10 @@
 
                 // These two limits and the level limit below are copied unchanged from the
                 // specifications.
-                ioSpec.MinimumChildNodeSizeToStop = ((ItreesCRTSpecifications) Parameters.Specifications).MinimumChildNodeSizeToStop;
-                ioSpec.MaximumNumberOfNodes = ((ItreesCRTSpecifications) Parameters.Specifications).MaximumNumberOfNodes;
-
-                ioSpec.MaximumNumberOfLevelsInTree = ((ItreesCRTSpecifications) Parameters.Specifications).MaximumNumberOfLevelsInTree;
+                ioSpec.MinimumChildNodeSizeToStop = specifications.MinimumChildNodeSizeToStop;
+                ioSpec.MaximumNumberOfNodes = specifications.MaximumNumberOfNodes;
+
+                ioSpec.MaximumNumberOfLevelsInTree = specifications.MaximumNumberOfLevelsInTree;
                 // The COM properties take integer flags, so each boolean option is written as 1 or
                 // 0.
                 if (Parameters.Specifications.PruneOnVariance)
@@ -174,27 +176,27 @@
                 if (Parameters.Specifications.FACTStyleDirectStopping)
                 {
                     ioSpec.FACTStyleDirectStopping = 1;
-                    ioSpec.FractionOfObjectToStop = ((ItreesCRTSpecifications) Parameters.Specifications).FractionOfObjectToStop;
+                    ioSpec.FractionOfObjectToStop = specifications.FractionOfObjectToStop;
                 }
                 else
                     ioSpec.FACTStyleDirectStopping = 0;
                 // Surrogates are set whenever either string is non-null, even if it is empty.
-                if (((InputDescriptor) soi).CategoricalPredictorsString != null || Parameters.Specifications.SecondVariableString != null)
-                {
-                    ioSpec.NumberOfSurrogates = ((ItreesCRTSpecifications) Parameters.Specifications).NumberOfSurrogates;
+                if (soi.CategoricalPredictorsString != null || Parameters.Specifications.SecondVariableString != null)
+                {
+                    ioSpec.NumberOfSurrogates = specifications.NumberOfSurrogates;
                 }
                 // A positive ThirdVariablesCount turns sensitivity-analysis data collection off.
                 // With a count of zero the property is left as the analysis has it.
-                if (((ItreesCRTSpecifications) Parameters.Specifications).ThirdVariablesCount > 0)
+                if (specifications.ThirdVariablesCount > 0)
                     ioSpec.CollectSensitivityAnalysisData = 0;
                 // Seed, V and tree-sequence settings are written only when V-fold cross-validation
                 // is enabled.
-                if (((ItreesCRTSpecifications) Parameters.Specifications).UseVFoldCrossValidation)
+                if (specifications.UseVFoldCrossValidation)
                 {
                     ioSpec.UseVFoldCrossValidation = 1;
-                    ioSpec.SeedForVFoldCrossValidation = ((ItreesCRTSpecifications) Parameters.Specifications).SeedForVFoldCrossValidation;
-                    ioSpec.VValueForVFoldCrossValidation = ((ItreesCRTSpecifications) Parameters.Specifications).VValueForVFoldCrossValidation;
-                    if (((ItreesCRTSpecifications) Parameters.Specifications).CrossValidateTreeSequence)
+                    ioSpec.SeedForVFoldCrossValidation = specifications.SeedForVFoldCrossValidation;
+                    ioSpec.VValueForVFoldCrossValidation = specifications.VValueForVFoldCrossValidation;
+                    if (specifications.CrossValidateTreeSequence)
                         ioSpec.CrossValidateTreeSequence = 1;
                     else
                         ioSpec.CrossValidateTreeSequence = 0;
@@ -212,48 +214,53 @@
                 // The standard error rule is applied only when FACT-style stopping is off, the
                 // opposite case from FractionOfObjectToStop.
                 if (!Parameters.Specifications.FACTStyleDirectStopping)
-                    ioSpec.StandardErrorRule = (double) ((ItreesCRTSpecifications) Parameters.Specifications).StandardErrorRule;
+                    ioSpec.StandardErrorRule = (double) specifications.StandardErrorRule;
 
                 // The second Run moves from the specifications to the results page, where the
                 // dialog is read as the results interface.
                 pa.Run();
 
                 var pres = (STAITrees.ITreesResults) pa.Dialog;
+                // One stored results object read through two types: treeResults for the members
+                // taken from ItreesCRTResults, analysisResults for those taken from the
+                // DataMiningAnalysis Results type.
+                var treeResults = (ItreesCRTResults) Parameters.Results;
+                var analysisResults = (AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results;
                 // The three grow options are independent, so several can run in turn: full grow,
                 // then grow-and-prune, then one more level.
-                if (((ItreesCRTResults) Parameters.Results).GrowTree)
+                if (treeResults.GrowTree)
                     pres.GrowTree();
-                if (((ItreesCRTResults) Parameters.Results).GrowAndPruneTree)
+                if (treeResults.GrowAndPruneTree)
                     pres.GrowAndPruneTree();
-                if (((ItreesCRTResults) Parameters.Results).GrowOneLevelOfTree)
+                if (treeResults.GrowOneLevelOfTree)
                     pres.GrowOneLevelOfTree();
 
                 // Summary
-                if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).Summary)
+                if (analysisResults.Summary)
                     pResultsDocs.Add(pres.Summary);
 
                 // Tree layout
-                if (((ItreesCRTResults) Parameters.Results).TreeLayout)
+                if (treeResults.TreeLayout)
                     pResultsDocs.Add(pres.TreeLayoutGraph);
 
                 // Scrollable tree
-                if (((ItreesCRTResults) Parameters.Results).ScrollableTree)
+                if (treeResults.ScrollableTree)
                     pResultsDocs.Add(pres.ScrollableTreeGraph);
 
                 // Advanced scrollable tree
-                if (((ItreesCRTResults) Parameters.Results).AdvancedScrollableTree)
+                if (treeResults.AdvancedScrollableTree)
                     pResultsDocs.Add(pres.ScrollableTreeGraphWithDetails);
 
                 // Tree structure
-                if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).TreeStructures)
+                if (analysisResults.TreeStructures)
                     pResultsDocs.Add(pres.TreeStructure);
 
                 // Terminal nodes
-                if (((ItreesCRTResults) Parameters.Results).TerminalNodes)
+                if (treeResults.TerminalNodes)
                     pResultsDocs.Add(pres.TerminalNodes);
 
                 // Importance of predictors
-                if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).PredictorImportance ||
+                if (analysisResults.PredictorImportance ||
                     Parameters.OutputDocumentType == DataMiningOutputDocumentTypes.scPredictorImportance)
                 {
                     // Read once, so the same spreadsheet object can serve both as the downstream
@@ -261,7 +268,7 @@
                     object spreadOfImportanceOfPredictors = pres.SpreadsheetOfImportanceOfPredictors;
                     if (Parameters.OutputDocumentType == DataMiningOutputDocumentTypes.scPredictorImportance)
                         ppOutputData = GenerateDownstreamDoc(spreadOfImportanceOfPredictors);
-                    if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).PredictorImportance)
+                    if (analysisResults.PredictorImportance)
                         pResultsDocs.Add(spreadOfImportanceOfPredictors);
                     // Dropping the local reference lets the COM wrapper be collected by the
                     // GC.Collect at the end.
@@ -269,20 +276,20 @@
                 }
 
                 // Importance of predictors graph
-                if (((ItreesCRTResults) Parameters.Results).ImportanceGraph)
+                if (treeResults.ImportanceGraph)
                     pResultsDocs.Add(pres.GraphOfImportanceOfPredictors);
 
                 // Risk estimate
-                if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).RiskEstimate)
+                if (analysisResults.RiskEstimate)
                     pResultsDocs.Add(pres.RiskEstimate);
 
                 // Tree sequence
-                if (((ItreesCRTResults) Parameters.Results).GrowAndPruneTree && ((ItreesCRTResults) Parameters.Results).TreeSequence)
+                if (treeResults.GrowAndPruneTree && treeResults.TreeSequence)
                     pResultsDocs.Add(pres.TreeSequence);
 
                 // Like the other result flags, each document here is fetched from the results only
                 // when its option is set.
-                if (((ItreesCRTResults) Parameters.Results).PredictorStatisticsForAllNodes)
+                if (treeResults.PredictorStatisticsForAllNodes)
                     pResultsDocs.Add(pres.PredictorStatisticsForAllNodes);
 
                 // Each data set is switched on only if the results page reports it as enabled (1).
@@ -291,22 +298,22 @@
                 try
                 {
                     // Surrogate data set  
-                    if (((ItreesCRTResults) Parameters.Results).SurrogateDataSet)
+                    if (treeResults.SurrogateDataSet)
                         if (pres.IsSurrogateDataSetEnabled == 1)
                             pres.SurrogateDataSet = 1;
 
                     // Analysis data set
-                    if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).AnalysisDataSet)
+                    if (analysisResults.AnalysisDataSet)
                         if (pres.IsAnalysisDataSetEnabled == 1)
                             pres.AnalysisDataSet = 1;
 
                     // Test data set
-                    if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).TestDataSet)
+                    if (analysisResults.TestDataSet)
                         if (pres.IsTestDataSetEnabled == 1)
                             pres.TestDataSet = 1;
 
                     // Prediction data set
-                    if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).PredictionDataSet)
+                    if (analysisResults.PredictionDataSet)
                         if (pres.IsPredictionDataSetEnabled == 1)
                             pres.PredictionDataSet = 1;
                 }
@@ -316,17 +323,17 @@
                 }
 
                 // Include variables + predicted values
-                if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).PredictedValues ||
+                if (analysisResults.PredictedValues ||
                     Parameters.OutputDocumentType == DataMiningOutputDocumentTypes.scPredictedValues)
                 {
                     // Marks whether the chosen result variables go into the prediction output.
                     bool includeAdditionalInfo = false;
-                    if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results)Parameters.Results).IncludeVariablesWithPredictions
-                        && ((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results)Parameters.Results).ResultsVariablesList != null)
+                    if (analysisResults.IncludeVariablesWithPredictions
+                        && analysisResults.ResultsVariablesList != null)
                     {
                         // ResultsVariables must be set before SavePredicted is read so that the
                         // saved output carries those variables.
-                        pres.ResultsVariables = VariableNamesToMacroString(((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results)Parameters.Results).ResultsVariablesList, DataMiner, pThisNode);
+                        pres.ResultsVariables = VariableNamesToMacroString(analysisResults.ResultsVariablesList, DataMiner, pThisNode);
                         includeAdditionalInfo = true;
                     }
                     // SavePredicted is used when extra variables were requested, and
@@ -342,60 +349,60 @@
                     // with predictor importance.
                     if (Parameters.OutputDocumentType == DataMiningOutputDocumentTypes.scPredictedValues)
                         ppOutputData = GenerateDownstreamDoc(predictedValues);
-                    if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).PredictedValues)
+                    if (analysisResults.PredictedValues)
                         pResultsDocs.Add(predictedValues);
                     // Releases the local reference to the prediction documents before the final
                     // collection.
                     predictedValues = null;
                 }
                 // Residual analysis
-                if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).AnalysisDataSet ||
-                    ((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).TestDataSet)
+                if (analysisResults.AnalysisDataSet ||
+                    analysisResults.TestDataSet)
                 {
                     // The residual graphs depend only on the analysis or test data set flags. They
                     // are not tied to the results page's enabled checks above.
-                    if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).HistogramOfResiduals)
+                    if (analysisResults.HistogramOfResiduals)
                         pResultsDocs.Add(pres.HistogramOfResidual);
-                    if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).ObservedVsPredicted)
+                    if (analysisResults.ObservedVsPredicted)
                         pResultsDocs.Add(pres.GraphOfObservedAndPredicted);
-                    if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).ObservedVsResidual)
+                    if (analysisResults.ObservedVsResidual)
                         pResultsDocs.Add(pres.GraphOfObservedAndResidual);
-                    if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).PredictedVsResidual)
+                    if (analysisResults.PredictedVsResidual)
                         pResultsDocs.Add(pres.GraphOfPredictedAndResidual);
-                    if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).ProbabilityPlotOfResiduals)
+                    if (analysisResults.ProbabilityPlotOfResiduals)
                         pResultsDocs.Add(pres.ProbabilityPlotOfResidual);
                 }
 
                 // Code generators
-                if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).PMML)
+                if (analysisResults.PMML)
                     pResultsDocs.Add(pres.CodeGeneratorPMML);
                 // Each code generator flag is independent, and any combination adds one document
                 // per selected flag.
-                if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).PMML4_2)
+                if (analysisResults.PMML4_2)
                     pResultsDocs.Add(pres.CodeGeneratorPMML4_2);
-                if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).CPP)
+                if (analysisResults.CPP)
                     pResultsDocs.Add(pres.CodeGeneratorCLang);
-                if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).CSharp)
+                if (analysisResults.CSharp)
                     pResultsDocs.Add(pres.CodeGeneratorCSharp);
-                if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).Java)
+                if (analysisResults.Java)
                     pResultsDocs.Add(pres.CodeGeneratorJava);
-                if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).JavaMapReduce)
+                if (analysisResults.JavaMapReduce)
                     pResultsDocs.Add(pres.CodeGeneratorJavaMapReduce);
-                if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).SAS)
+                if (analysisResults.SAS)
                     pResultsDocs.Add(pres.CodeGeneratorSAS);
-                if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).SQLCSharp)
+                if (analysisResults.SQLCSharp)
                     pResultsDocs.Add(pres.CodeGeneratorSQL);
-                if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).SVB)
+                if (analysisResults.SVB)
                     pResultsDocs.Add(pres.CodeGeneratorSVB);
-                if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).UDF)
+                if (analysisResults.UDF)
                     pResultsDocs.Add(pres.CodeGeneratorUDF);
-                if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).TeraData)
+                if (analysisResults.TeraData)
                     pResultsDocs.Add(pres.CodeGeneratorTeradata);
-                if (((AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.Results) Parameters.Results).Rules)
+                if (analysisResults.Rules)
                     pResultsDocs.Add(pres.CodeGeneratorRules);
 
                 // Tree browser
-                if (((ItreesCRTResults) Parameters.Results).TreeBrower)
+                if (treeResults.TreeBrower)
                     pResultsDocs.Add(pres.TreeBrowser);
 
                 // The PMML report is read whether or not the PMML flag is set, because the PMML
